When a flag passes to another team while some of its glow objects are already lit, those objects keep the previous team's color, so the point can show two teams at once or the wrong owner altogether. Lit objects in all three groups should show the current team's color whenever progress is recomputed. Unlit objects should stay neutral, and unchanged objects should not be recolored needlessly.

The pre-capture, post-capture and main groups are each recolored only when something about their size or state differs from last time: newPre against m_PreCount, newPost against m_PostCount, newCenter against m_IsCenterActive. The team plays no part in those comparisons. It is read only at the moment an object lights up, and the comment in the pre-capture branch says outright that objects already lit keep the color they had. That is harmless while one team holds the flag, but it goes wrong as soon as m_CurrentTeam changes without the lit objects first dropping back to neutral.

Take a neutral threshold of 50 and four pre-capture objects, so each slot is 10. At progress 20 under the first team, 2.02 truncates to 2 and objects 0 and 1 take that team's color. If the next recompute finds progress 30 and the second team, 3.03 gives 3, and today only object 2 gets the new color, leaving two objects in the old one. With the new lines, objects 0 and 1 are recolored as well and all three match. The plainer case is a captured flag whose team changes while both counts and the captured state stay equal: at present every comparison is false and nothing changes color, whereas afterwards all lit objects and the main group switch.

I remember the last team color in m_LitColor and compare it with the current one. Repainting every lit object on each recompute would be shorter, but it would call ChangeColor constantly on objects whose color is already right, which the stored counts exist to avoid. Resetting the counts to zero on a team change would reuse the existing loops, but objects that should go dark in the same pass would then never be reset to neutral. I compare colors and not teams because the color is what the objects actually display.

The pass runs before the counts are updated and covers only objects lit both before and after, using the smaller of the old and new count. Anything lighting up or going dark is left to the existing branches, so no object is colored twice in one call. The main group is included only if it was active and remains so. On the first call the counts are zero and the center is inactive, so the pass touches nothing beyond storing the color. If the flag ever reports a team without a color of its own while progress remains, lit objects follow that too; whether this happens in practice still has to be checked in the flag. Three comments need to be corrected, since they promise the old behavior.

A test should pin down a team change with equal counts, one with rising and one with falling counts, and a repeated call with the same team, which should trigger no ChangeColor at all. The handler still runs only when it is called, so a team change that arrives without a progress event shows up at the next one.

@@ -2,8 +2,9 @@
  * Recolors three groups of glow objects as a TerritoryFlag's capture progress changes. Pre-capture
  * objects fill up to the neutral threshold, post-capture objects fill from there to the maximum,
  * and the main group lights while the flag counts as captured. Progress is recomputed on every
- * flag event and once after the map loads. Stored counts make sure only objects whose state
- * changed get recolored. The groups are saved as arrays of transform instance IDs under "pre",
+ * flag event and once after the map loads. Stored counts and the stored team color make sure
+ * only objects whose state or team changed get recolored. The groups are saved as arrays of
+ * transform instance IDs under "pre",
  * "post" and "main" and are resolved through the loader on load.
  */
 using UnityEngine;
@@ -29,6 +30,7 @@
 	private int m_PreCount;
 	private int m_PostCount;
 	private bool m_IsCenterActive;
+	private Color m_LitColor;
 
 	protected override void Start ()
 	{
@@ -73,10 +75,38 @@
 			newPre = Mathf.Min ( m_PreCapture.Length, (int)(m_Flag.m_Progress / ((float)m_Flag.c_MaxNeutralValue / (float)(m_PreCapture.Length + 1)) * 1.01f) );
 		}
 
+		// When the team color changes, objects that stay lit take it over. Objects that light up
+		// or go dark in this call are left to the blocks below.
+		Color teamColor = ChangingGlowColorAnimation.GetColorFromTeam (m_Flag.m_CurrentTeam);
+		if(teamColor != m_LitColor)
+		{
+			m_LitColor = teamColor;
+
+			int keptPre = Mathf.Min (m_PreCount, newPre);
+			for(int i = 0; i < keptPre; ++i)
+			{
+				m_PreCapture [i].ChangeColor (teamColor);
+			}
+
+			int keptPost = Mathf.Min (m_PostCount, newPost);
+			for(int i = 0; i < keptPost; ++i)
+			{
+				m_PostCapture [i].ChangeColor (teamColor);
+			}
+
+			if(newCenter && m_IsCenterActive)
+			{
+				for(int i = 0; i < m_MainCapture.Length; ++i)
+				{
+					m_MainCapture [i].ChangeColor (teamColor);
+				}
+			}
+		}
+
 		if(newPre != m_PreCount)
 		{
-			// Newly lit objects take the current team color. Objects that were already lit keep
-			// the color they had.
+			// Newly lit objects take the current team color. Objects that were already lit have
+			// been brought to it above.
 			if(newPre > m_PreCount)
 			{
 				for(int i = m_PreCount; i < newPre; ++i)
@@ -115,7 +145,7 @@
 			m_PostCount = newPost;
 		}
 
-		// The main group changes only when the captured state flips.
+		// The main group switches between lit and neutral only when the captured state flips.
 		if(newCenter != m_IsCenterActive)
 		{
 			m_IsCenterActive = newCenter;
